Typing a calendar event into the property grid is too strict. The text must equal the localized name to the letter, otherwise the entry silently becomes the lowest enum value, so a wrong capital or a stray space picks a different event. The enum member's own name is not understood either, and a value with no localized name converts to null instead of text. Typed entries should match regardless of case and surrounding spaces, member names should work too, and an untranslated value should show its member name. Exact matches, empty input and unrecognised text must behave as now.

ConvertFrom takes the typed string, walks the resource set for the given culture and compares each string entry with the input using string.Compare in its two-argument form, which is case-sensitive. On a hit it strips the two leading characters from the key and parses the rest as an enum member. If the walk ends without a hit, control drops to the line that returns the first element of Enum.GetValues, the member with the lowest underlying value.

That last step is what makes the strictness costly. A near miss does not produce an error the user could react to, it produces a valid but unrelated event. Suppose the key t_Imsak carries the display text "Imsak". Typing "Imsak" gives that member today, while "imsak" or "Imsak " with a trailing blank compares as different from every entry and gives the lowest member instead. The converter is attached through a TypeConverter attribute in the calendar action code, so such a value probably ends up directly in a scheduled action.

There is a related gap in the other direction. ConvertTo asks the resource manager for the key built from the member name, and a missing key yields null rather than an exception, so the catch with its base conversion never runs. The grid then probably shows an empty cell for a value that is perfectly well set. If a member called Foo has no key, the present result is null. With the new lines it is "Foo", which the user can read and can also type back, because member names become acceptable input.

The obvious small change would be to make the existing comparison ignore case. I do not want that, because the loop returns on the first hit in whatever order the resource set enumerates its entries. If two display texts differ only in case, an entry that is resolved correctly today could start resolving to the other one. So the exact walk stays exactly as it is, and only when it finds nothing does a second, tolerant look-up run. Anything that matches today keeps its result.

For the second look-up I go through Enum.GetNames and ask the resource set for each member's key, instead of enumerating the set again. That makes the order follow the enum's values, so a tie between loosely equal texts is settled the same way every time. It also means only keys that belong to real members are considered, so the parse that follows always receives a known name. Reading the entry with GetObject and an as-cast skips entries that are absent or are not strings, in keeping with the type test in the existing loop.

Display texts are tried for all members before any member name is tried. A user reading a localized grid most likely means the text they see, so if one member's translation happens to equal another member's name, the translation should win. The two comparisons differ on purpose. Display text is compared with the culture passed to the converter, since case rules depend on the language, while member names are identifiers and get an ordinal comparison that ignores case.

Blank input needs some care. An empty string skips the resource work today and yields the lowest member, and it still does. A string of spaces has a length above zero, so it enters the branch; after trimming nothing remains, and the tolerant step returns null at once. Without that check it could match a display text that is itself blank. The outcome for spaces alone is then the same fallback as before, unless an exact blank text exists, which the first walk handles as it always has.

I deliberately leave the fallback for unrecognised text alone. Rejecting it with an error might be better, but that is a separate decision about behaviour users can observe, and code that relies on always getting a member back would be affected. I also compare names rather than handing the raw text to Enum.Parse, because that method accepts numbers as well. Typing "5" should not suddenly select whichever value has that number; it still falls through to the lowest member.

Error handling needs no new work. The tolerant step runs inside the same try, so a failure there comes out as the existing ArgumentException with the input and the type name. A null culture already fails at GetResourceSet, before the new call is reached, so the culture-aware comparison never receives null. The comments that describe the matching as exact and the missing key as giving null do have to be rewritten, including the summary at the top.

A test should pin down that an exact display text still gives its member, that the same text in another case and with spaces around it gives that same member, and that a member name in any case works. It should also cover an empty string, a string of spaces and an unknown word, all giving the lowest member when no display text is blank. For ConvertTo, one member with a key and one without are enough: the first gives its translation, the second its name.

@@ -4,8 +4,9 @@
  * GetStandardValuesSupported stores the property's enum type and a resource base name in fields.
  * GetStandardValues, ConvertTo and ConvertFrom all read those fields, so they need it to have run
  * first. Display names come from resource keys made of "t_" plus the enum member name. ConvertTo
- * looks a key up, and ConvertFrom goes the other way by scanning the resource set for a matching
- * text.
+ * looks a key up and shows the member name if there is none. ConvertFrom goes the other way by
+ * scanning the resource set for an exactly matching text. If there is none, it ignores case and
+ * surrounding white space, and accepts the enum member name too.
  */
 using System;
 using System.ComponentModel;
@@ -117,9 +118,14 @@
                 ResourceManager m_manager = new ResourceManager(res_string, Assembly.GetAssembly(m_type));
                 try
                 {
-                    // A missing key gives a null result here; the base conversion is used only
-                    // when the lookup throws.
+                    // A missing key gives null here. The member name is shown then, so that the
+                    // value is not blank and its text can be typed back in. The base conversion
+                    // is used only when the lookup throws.
                     res = m_manager.GetString(@"t_" + strValue.ToString());
+                    if (res == null)
+                    {
+                        res = strValue;
+                    }
                 }
                 catch
                 {
@@ -142,6 +148,41 @@
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Tolerant look-up for a typed text that equals no display name exactly. Case and
+        /// surrounding white space are ignored, and enum member names are accepted as well.
+        /// Returns null if nothing matches.
+        /// </summary>
+        private object FindTypedMember(ResourceSet rs, string strTyped, CultureInfo culture)
+        {
+            string strText = strTyped.Trim();
+            // White space alone names no member.
+            if (strText.Length == 0)
+            {
+                return null;
+            }
+
+            string[] names = Enum.GetNames(m_type);
+            // Display names go first, since they are what the user sees in the grid.
+            foreach (string strName in names)
+            {
+                string strDisplay = rs.GetObject(@"t_" + strName) as string;
+                if (strDisplay != null && string.Compare(strDisplay.Trim(), strText, true, culture) == 0)
+                {
+                    return Enum.Parse(m_type, strName);
+                }
+            }
+            // Member names are identifiers, so the culture plays no part here.
+            foreach (string strName in names)
+            {
+                if (string.Equals(strName, strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(m_type, strName);
+                }
+            }
+            return null;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -160,8 +201,8 @@
                         {
                             if (en.Value.GetType() == typeof(string))
                             {
-                                // Case-sensitive comparison against the localized text, so the
-                                // typed text must match the resource exactly.
+                                // Case-sensitive comparison against the localized text. An exact
+                                // match wins over the tolerant look-up after the loop.
                                 if (string.Compare(en.Value.ToString(), value.ToString()) == 0)
                                 {
                                     // Stripping two characters removes the "t_" prefix, e.g. key
@@ -171,9 +212,14 @@
                                 }
                             }
                         }
+                        object found = FindTypedMember(rs, value.ToString(), culture);
+                        if (found != null)
+                        {
+                            return found;
+                        }
                     }
-                    // An empty string or an unmatched text yields the member with the lowest
-                    // underlying value.
+                    // An empty string, or a text that fits neither a display name nor a member
+                    // name, yields the member with the lowest underlying value.
                     return Enum.GetValues(m_type).GetValue(0);
                 }
                 catch
